The stinger outlier detector always uses windows of 50 samples for both the angle averages and the outlier averages. The sizes sit in private fields that nothing can set, and the comment admits that changing them after construction would have no effect anyway. Tuning how quickly the detector settles, or how much outlier history it keeps, therefore means editing the source. Callers should be able to pick both window sizes when they create a detector and change them on a live one. Sizes that cannot work, zero or negative, should be refused. Existing callers that use the default constructor must behave exactly as today.

Today the detector's constructor builds four `RollingAverage` instances. Two are built from `_angleRollingAverageSize` and two from `_outlierRollingAverageSize`. Both fields are private, start at 50, and have no accessor. The summary above them says plainly that they are read only in the constructor. So the window length is fixed for every detector in the program. The rest of the settable parameters region is public (`AngleOutlierThreshold` is a plain public field), which makes the sizes the one knob that cannot be turned without a code change.

The obvious shortcut the code suggests is to make the two fields public, the way the threshold is. That would not help. A caller could then write a new size, but the averages already built would keep their old length, which is exactly the trap the existing comment warns about. The size and the averages must change together. So I want the sizes behind properties whose setters rebuild the matching pair of averages, plus a constructor that takes both sizes up front.

I keep the two backing fields and their names. I replace the literal 50 with a public constant for the default window, so the default constructor and the field initialisers share one value instead of repeating a magic number. The default constructor becomes a chained call into the new two-argument constructor, passing that constant twice. Anyone who calls `new StingerOutlierDetector()`, as the stick algorithm coordinator does, still gets four averages of 50 samples each. That caller then sets the state machine to `DetectionDisabledState` and enables detection, and nothing it touches changes.

The two-argument constructor validates both sizes first, then creates the state machine, then the averages. That keeps the existing rule that the state machine is built before the averages and must not touch them while being built. I carry that remark over to the new constructor's summary, because it is still true there. Validating before anything is created means a bad size throws before a half-built detector exists.

The construction of the averages moves into two private helpers. One rebuilds `Angle1RollingAverage` and `Angle2RollingAverage` from the angle size. The other rebuilds the two outlier averages from the outlier size. Both the constructor and the property setters call them, so there is a single place where each pair is created. The helpers use exactly the `new RollingAverage(int)` call the constructor already makes, so I rely on nothing new from that library.

For validation I refuse anything below 1 with an `ArgumentOutOfRangeException`. A window of zero samples probably leaves `RollingAverage` unable to produce an average or a standard deviation. Negative sizes make no sense at all. One small private static method does the check and returns the size, so the constructor can validate and assign in one line. The exception needs `System`, which the file does not import yet; today it only has `System.Runtime.CompilerServices`. So `using System;` goes at the top. In the setters the parameter name passed to the exception is "value", as is usual for property setters. In the constructor it is the real argument name.

The setters compare the validated size with the current one and return early when nothing changes. That matters because a rebuild throws away the samples gathered so far. If a configuration step assigns 50 to a detector that already uses 50, it should not silently wipe its history. When the size does change, the old averages are replaced with empty ones. I say so in the property summaries and in the class summary, because a caller who reads `AverageAngle1Value` right after resizing will see the value of a fresh, empty average rather than the previous one.

One point still needs checking. The summary on `StateMachine` says the state classes read and reset the rolling averages through this detector. That suggests they go through the public fields each time rather than caching the instances, so replaced averages are picked up on the next `Update`. What I cannot be sure of is how a state such as `DetectedOutlierState` reacts when the averages under it are suddenly empty in mid-track. Probably it handles that the same way it does right after construction, when the averages are empty too. I am not resetting the state machine here. The caller owns that choice and already drives it through `SetState`, and forcing a state change would be a behaviour change nobody asked for.

Names other code relies on stay as they are. The four public average fields keep their names and types, as do `StateMachine`, `IsOutlierDetectionEnabled`, all the debug string accessors (still formatted with "f2"), the numeric accessors and `Update`. The side LED states only read those accessors and call `Update`, so they compile and get the same values as before. The only additions a caller can see are the new constructor, the two size properties and the default constant.

A worked example helps. Today `new StingerOutlierDetector()` is the only way to build a detector, and every average has room for 50 samples. With the change, `new StingerOutlierDetector(20, 10)` gives `AngleRollingAverageSize` 20 and `OutlierRollingAverageSize` 10. `Angle1RollingAverage` and `Angle2RollingAverage` are built with 20, and the two outlier averages with 10. Setting `AngleRollingAverageSize = 0` on that detector throws `ArgumentOutOfRangeException` for "value" and leaves the size at 20 with the averages untouched. That is because validation runs before either the field or the averages are touched.

A second case shows the early return. On a default detector, assigning `OutlierRollingAverageSize = 50` changes nothing: the comparison matches and the outlier averages keep their samples. Assigning 30 instead replaces `Angle1OutlierRollingAverage` and `Angle2OutlierRollingAverage` with empty averages of 30. `Angle1OutlierCount` then reports the new, empty average's count. The angle averages are not affected at all, because each setter rebuilds only its own pair.

Tests should pin down several things. The default constructor still reports 50 for both sizes. The two-argument constructor passes its sizes through. Zero or negative sizes throw from both the constructor and the setters, naming the right parameter. Setting the same size keeps the existing average instances, checked by reference. Setting a different size replaces only the matching pair. A follow-up test should feed `Update` a few samples after a resize mid-run, to confirm the state classes cope with freshly emptied averages.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Quadavex.LiveArc.Shared;
 using Quadavex.LiveArc.Mathematics;
@@ -12,6 +13,8 @@
     /// This class owns the state machine and the angle rolling averages. 
     /// It uses the run state to indicate he is tracking the angle. 
     /// Values are stored in Angle1 and Angle2, which could hold the angle of any vector.
+    /// The window sizes of the averages can be chosen at construction or changed later; a change
+    /// rebuilds the affected averages and discards their history.
     /// </summary>
     public class StingerOutlierDetector
     {
@@ -28,11 +31,16 @@
 
         #region Settable Parameters
         /// <summary>
-        /// Sizes are read only in the constructor, so changing them afterwards has no effect on the
-        /// averages already created.
+        /// Window size used when no size is given to the constructor.
         /// </summary>
-        private int _angleRollingAverageSize = 50;
-        private int _outlierRollingAverageSize = 50;
+        public const int DefaultRollingAverageSize = 50;
+
+        /// <summary>
+        /// Backing values for AngleRollingAverageSize and OutlierRollingAverageSize; they are only
+        /// changed through those properties or the constructor, so the averages always match them.
+        /// </summary>
+        private int _angleRollingAverageSize = DefaultRollingAverageSize;
+        private int _outlierRollingAverageSize = DefaultRollingAverageSize;
         /// <summary>
         /// Difference in angle units from the rolling average above which a sample counts as an
         /// outlier; half of this value is also the spread limit for accepting a new steady angle.
@@ -44,6 +52,44 @@
         #region Accessors
 
         public bool IsOutlierDetectionEnabled { get; set; }
+
+        /// <summary>
+        /// Number of samples in Angle1RollingAverage and Angle2RollingAverage. Setting a different
+        /// size replaces both averages with empty ones of the new size.
+        /// </summary>
+        public int AngleRollingAverageSize
+        {
+            get { return _angleRollingAverageSize; }
+            set
+            {
+                int size = ValidateSize(value, "value");
+                if (size == _angleRollingAverageSize)
+                {
+                    return;
+                }
+                _angleRollingAverageSize = size;
+                CreateAngleRollingAverages();
+            }
+        }
+
+        /// <summary>
+        /// Number of samples in Angle1OutlierRollingAverage and Angle2OutlierRollingAverage. Setting
+        /// a different size replaces both averages with empty ones of the new size.
+        /// </summary>
+        public int OutlierRollingAverageSize
+        {
+            get { return _outlierRollingAverageSize; }
+            set
+            {
+                int size = ValidateSize(value, "value");
+                if (size == _outlierRollingAverageSize)
+                {
+                    return;
+                }
+                _outlierRollingAverageSize = size;
+                CreateOutlierRollingAverages();
+            }
+        }
 
         /// <summary>
         /// Debug strings format with "f2", so a count of 3 shows as "3.00".
@@ -73,16 +119,25 @@
         #region Constructor
 
         /// <summary>
+        /// Creates a detector whose averages all use DefaultRollingAverageSize samples.
+        /// </summary>
+        public StingerOutlierDetector()
+            : this(DefaultRollingAverageSize, DefaultRollingAverageSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector with the given window sizes, each of which must be at least 1.
         /// The state machine is created before the averages, so it must not touch them while being
         /// built.
         /// </summary>
-        public StingerOutlierDetector()
+        public StingerOutlierDetector(int angleRollingAverageSize, int outlierRollingAverageSize)
         {
+            _angleRollingAverageSize = ValidateSize(angleRollingAverageSize, "angleRollingAverageSize");
+            _outlierRollingAverageSize = ValidateSize(outlierRollingAverageSize, "outlierRollingAverageSize");
             StateMachine = new StingerOutlierStateMachine<StingerOutlierDetector>(this);
-            Angle1RollingAverage = new RollingAverage(_angleRollingAverageSize);
-            Angle2RollingAverage = new RollingAverage(_angleRollingAverageSize);
-            Angle1OutlierRollingAverage = new RollingAverage(_outlierRollingAverageSize);
-            Angle2OutlierRollingAverage = new RollingAverage(_outlierRollingAverageSize);
+            CreateAngleRollingAverages();
+            CreateOutlierRollingAverages();
         }
 
         #endregion //Constructor
@@ -103,5 +158,30 @@
         }
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        private void CreateAngleRollingAverages()
+        {
+            Angle1RollingAverage = new RollingAverage(_angleRollingAverageSize);
+            Angle2RollingAverage = new RollingAverage(_angleRollingAverageSize);
+        }
+
+        private void CreateOutlierRollingAverages()
+        {
+            Angle1OutlierRollingAverage = new RollingAverage(_outlierRollingAverageSize);
+            Angle2OutlierRollingAverage = new RollingAverage(_outlierRollingAverageSize);
+        }
+
+        private static int ValidateSize(int size, string paramName)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "A rolling average needs at least one sample.");
+            }
+            return size;
+        }
+
+        #endregion //Private Methods
     }
 }
